Looking up a manifest entry can miss one that would serve, or return the wrong one. If the first candidate has an unsuitable hash method, the lookup gives up even when a later entry fits. A lookup by hash may return another location's entry although the requested location has its own. A lookup without a hash can return an entry that merely lacks a hash, whatever its location. An entry that is merged first and ensured afterwards stays unfindable by location. Lookups should return the suitable entry whenever one exists, so content isn't handled again needlessly.

FindMatchingEntry does its work in two steps that don't cooperate. It takes the first entry that satisfies a location-or-hash predicate, then checks whether that entry's hash method suits the manifest options, and sets the result to null if it doesn't. The suitability check comes too late to influence the choice, so one unsuitable entry near the front of the manifest hides every suitable entry behind it.

The predicate has a second problem. It chains two && operators and then an || without parentheses, so it reads as "location matches, content file is known and no hash was given" or "the hashes are equal". With a real hash, the location plays no part at all. With a null hash, the right-hand side becomes x.HashValue == null, which accepts any entry without a hash, even one that belongs to a completely different URL. Both kinds of call matter, because the deployment worker passes a cached hash when it has one and null when it doesn't.

Take a manifest with two entries that share hash H1: the first at location A, hashed with EntireFile, the second at location B, hashed with Sparse, both with HashByteCount 4096. Sparse hashing is on, MaxBytesToHash is 1000 and neither file name has a full-hash extension. Looking up B with H1 today picks the entry at A, since the hash alone is enough, finds EntireFile where a sparse hash is expected, and returns null. With the new lookup the entry at B comes first, passes the method check and is returned.

If I change the example so that both entries are Sparse, today's lookup for B returns the entry at A. The content is the same, but the entry carries its own OriginalLocation, LastModifiedDate and ETag, and those describe A. The caller probably wants the details recorded for B when they exist. I still want the entry at A to be returned when B has none, because equal hashes mean the content can be reused. So location becomes a preference in the hash case and not a requirement.

I therefore split the lookup by what the caller knows. Without a hash, candidates are the entries at the resolved location whose hash is among ContentFileNames. With a hash, candidates are all entries with that hash, ordered so that those at the resolved location come first. In both cases the answer is the first candidate whose hash method fits. Adding parentheses to the present predicate would be smaller, but it would leave the choice ahead of the suitability check, and requiring the location in every case would lose reuse across locations.

Ordering by a bool needs care. OrderByDescending puts true before false, and LINQ's ordering is stable, so entries that tie keep their manifest order. When no entry sits at the requested location and the first one with the hash is suitable, the result is the same entry as today. I put a short comment beside the ordering, because the direction is easy to misread.

The method check itself must keep its exact meaning. Today an entry is rejected when a sparse hash is expected and it has EntireFile, or when one isn't expected and it has Sparse. I express that as a single unfit method chosen by the same condition and compare against it, which rejects precisely the same combinations. The bound stays inclusive: with MaxBytesToHash at 1000, an entry that hashed exactly 1000 bytes still counts as sparse if its extension allows it. The explanatory comment moves along with the check, including its 4096 and 500 byte examples, reworded so that it speaks of an unfit entry and not of a null result.

The lookup by location also depends on ContentFileNames being right, and there is an ordering trap there. EnsureEntryExistsCore records the hash only in the branch that appends a new entry. MergeEntries deliberately passes false so that merged hashes aren't recorded. If an entry arrives through a merge without its file name and EnsureEntryExists is later called for the same entry, the match already exists, the append branch is skipped and the name is never recorded. A lookup by location with a null hash then ignores that entry.

Doing the two calls the other way round records the name, so the outcome depends on order alone. For hash H2 at location C, merge and then ensure leaves C unfindable without a hash today, while ensure and then merge makes it findable. I move the recording into EnsureEntryExists, where it happens for both new and existing entries. The addContentFileName parameter then has no purpose, so I drop it from the private method and from the call in MergeEntries, whose comment about merged hashes stays true.

What counts as a change must not shift. The core method still returns true when it appends, and EnsureEntryExists still ORs that result into NeedsUpload. Recording a name that was missing doesn't raise the flag by itself, because the flag is about the manifest, and an entry that is already there unchanged gives no reason to upload the manifest again. HashSet ignores a repeated Add, so recording the same hash twice is harmless.

Some limits I keep on purpose. A null resolvedLocation still gives null, even with a hash. A lookup by hash still doesn't consult ContentFileNames, since it doesn't today and tightening it could make callers lose matches they rely on. The signature stays as it is, and the manifest options are still read only once there is a candidate to judge. I also considered keeping a dictionary by hash, but Manifest is publicly reachable and other code could alter its entries behind such an index, so scanning is the safer choice.

Tests should pin down the two-entry example in both forms, and the fallback to another location when the requested one has no entry. They should also check that a null hash never returns an entry from a different location, that an unsuitable first entry at a location gives way to a suitable second one, and that null comes back when every candidate is unfit. A last pair should run merge and ensure in both orders and expect the same lookup result, with NeedsUpload still false when the merged entry is ensured again unchanged.

@@ -2,9 +2,9 @@
  * Keeps a content manifest together with a set of content file names (hash values) and records
  * whether the manifest changed enough to need uploading. EnsureEntryExists adds or updates one
  * entry and sets NeedsUpload when it added or changed something. MergeEntries folds in another
- * manifest and file-name set without touching NeedsUpload. FindMatchingEntry looks up an entry for
- * a resolved location and hash, and rejects it when its hash method doesn't fit the manifest
- * options.
+ * manifest and file-name set without touching NeedsUpload. FindMatchingEntry looks up an entry by
+ * hash, or by resolved location when no hash is known, and passes over entries whose hash method
+ * doesn't fit the manifest options.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +33,26 @@
         public void EnsureEntryExists(ContentManifestEntry entry)
         {
             var entryAdded = EnsureEntryExistsCore(entry);
+            // Recorded even when the entry was already there: a merge may have brought it in
+            // without its content file name.
+            ContentFileNames.Add(entry.HashValue);
             // OR-assigned so that one change keeps NeedsUpload true through later unchanged
             // entries; nothing in this class resets it.
             NeedsUpload |= entryAdded;
         }
 
         /// <summary>
-        /// Matches on hash value and original location. A new entry is appended and, unless
-        /// merging, its hash is recorded as a content file name. An existing entry is overwritten
+        /// Matches on hash value and original location. A new entry is appended; recording its
+        /// hash as a content file name is left to the caller. An existing entry is overwritten
         /// with Assign. It reports a change only if LastModifiedDate, ETag, OriginalLocation or
         /// RelativeDirs differ, with null dir lists compared as empty.
         /// </summary>
-        private bool EnsureEntryExistsCore(ContentManifestEntry entry, bool addContentFileName = true)
+        private bool EnsureEntryExistsCore(ContentManifestEntry entry)
         {
             var match = Manifest.FindByHashValueAndLocation(entry.HashValue, entry.OriginalLocation);
             if (match == null)
             {
                 Manifest.Entries.Add(entry);
-                if (addContentFileName)
-                {
-                    ContentFileNames.Add(entry.HashValue);
-                }
 
                 return true; // an item is being added to the manifest
             }
@@ -79,7 +78,7 @@
                 {
                     // Hashes from merged entries are not added to ContentFileNames; only the names
                     // passed in are added.
-                    EnsureEntryExistsCore(entry, false);
+                    EnsureEntryExistsCore(entry);
                 }
             }
 
@@ -92,30 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// With a hash value, any entry holding that content will do, and one at resolvedLocation
+        /// is preferred. Without one, the entry must be at resolvedLocation and have a known
+        /// content file. Entries whose hash method doesn't fit manifestOptions are passed over;
+        /// null is returned when none is left.
+        /// </summary>
         public ContentManifestEntry FindMatchingEntry(DynamicUrl resolvedLocation, ContentManifestOptions manifestOptions, string hashValue)
         {
-            ContentManifestEntry match = null;
-
-            if (Manifest != null && resolvedLocation != null)
+            if (Manifest == null || resolvedLocation == null)
             {
-                match = Entries.FirstOrDefault(x => resolvedLocation.Equals(x.OriginalLocation) && ContentFileNames.Contains(x.HashValue) && hashValue == null || x.HashValue == hashValue);
-                if (match != null)
-                {
-                    // does the content manifest entry's hash method match requirement given manifest options?
-                    var isPlayerScanSparse = manifestOptions.ComputeSparseHashValues && match.HashByteCount >= manifestOptions.MaxBytesToHash && !manifestOptions.HasFullHashExtension(match.FileName);
-                    // A sparse hash is expected when sparse hashing is on, the entry hashed at
-                    // least MaxBytesToHash bytes, and its file name lacks a full-hash extension.
-                    // Example: with MaxBytesToHash 1000 and HashByteCount 4096, and no such
-                    // extension, an EntireFile entry is rejected and null is returned. With
-                    // HashByteCount 500, a Sparse entry is rejected instead.
-                    if ((isPlayerScanSparse && match.HashMethod == ContentManifestEntry.HashValueMethod.EntireFile) || (!isPlayerScanSparse && match.HashMethod == ContentManifestEntry.HashValueMethod.Sparse))
-                    {
-                        match = null;
-                    }
-                }
+                return null;
             }
 
-            return match;
+            var candidates = hashValue == null
+                ? FindEntriesByLocation(resolvedLocation)
+                : FindEntriesByHashValue(hashValue, resolvedLocation);
+
+            return candidates.FirstOrDefault(x => HasExpectedHashMethod(x, manifestOptions));
+        }
+
+        private IEnumerable<ContentManifestEntry> FindEntriesByLocation(DynamicUrl location)
+        {
+            return Entries.Where(x => location.Equals(x.OriginalLocation) && ContentFileNames.Contains(x.HashValue));
+        }
+
+        private IEnumerable<ContentManifestEntry> FindEntriesByHashValue(string hashValue, DynamicUrl preferredLocation)
+        {
+            // Descending puts true first; the sort is stable, so ties keep their manifest order.
+            return Entries
+                .Where(x => x.HashValue == hashValue)
+                .OrderByDescending(x => preferredLocation.Equals(x.OriginalLocation));
+        }
+
+        private static bool HasExpectedHashMethod(ContentManifestEntry entry, ContentManifestOptions manifestOptions)
+        {
+            // A sparse hash is expected when sparse hashing is on, the entry hashed at
+            // least MaxBytesToHash bytes, and its file name lacks a full-hash extension.
+            // Example: with MaxBytesToHash 1000 and HashByteCount 4096, and no such
+            // extension, an EntireFile entry is unfit. With HashByteCount 500, a Sparse
+            // entry is unfit instead.
+            var isPlayerScanSparse = manifestOptions.ComputeSparseHashValues && entry.HashByteCount >= manifestOptions.MaxBytesToHash && !manifestOptions.HasFullHashExtension(entry.FileName);
+            var unfitMethod = isPlayerScanSparse
+                ? ContentManifestEntry.HashValueMethod.EntireFile
+                : ContentManifestEntry.HashValueMethod.Sparse;
+
+            return entry.HashMethod != unfitMethod;
         }
     }
 }
